The registry tests save, reload and revoke only a single entry, and they check a disabled entry only on the object that was just built, never after it has been through the registry file. A registry that mixed up the settings of two readers, wiped everything on a revoke, or forgot that an entry is disabled would pass unnoticed. Please cover a registry holding two readers with different settings, where revoking one leaves the other complete on disk, and a disabled entry that still creates nothing, without an error, after a reload. All present checks must stay.

The save and revoke test builds one PC/SC entry for Reader A, registers it, and later revokes it. Its last assert says that a fresh registry has a Count of 0. That proves the file is rewritten, but with a single entry in play, removing the named entry and emptying the whole registry have the same outcome. The test cannot tell a correct Revoke from one that clears everything.

The same limit applies to loading. The second registration in that test uses the same name on purpose and is expected not to replace the first, so it never becomes a second entry. A loader that applied the last values it read to every entry would still look right, because there is nothing to confuse them with. Keeping entries apart by name is the central job of a registry, so this gap deserves its own case.

The disabled case has a different hole. It asserts that Create gives null and that ErrorInfo is null, both on the very object that was configured in memory. In real use the entry comes out of the registry file. If the disabled state were lost on the way, the user would see a switched-off terminal come back to life, and this test would still pass.

I want two new cases, then, and both need ready-made PC/SC entries. Setting the class name and storing a saved CardPcScConfig already takes several lines in the first test, and repeating that four more times would bury what each case varies. A small private static helper taking the name is enough: it sets the PC/SC class name and stores a configuration whose reader name equals the entry name. It leaves UseSecurePin and Enabled alone, so each test states the setting it cares about. The existing save test can use it too, still setting UseSecurePin to false itself, so it registers the same values as before.

For the two-reader case I give Reader A UseSecurePin false and Reader B UseSecurePin true, both set explicitly so that nothing rests on the default. After a reload the Count has to be 2 and Reader A has to come back with false. Then I revoke Reader A and look at a third registry, not at the instance that did the revoking, because what matters is what reached the file.

In that third registry the Count has to be 1, Reader A has to be gone, and Reader B has to be intact: type PCSC, UseSecurePin true, and a stored configuration that loads back with reader name Reader B. Checking only the count would miss a Revoke that removes the wrong entry, and checking only the name would miss settings that leaked from one entry to the other. The reader name check covers the nested configuration, which is the part most easily attached to the wrong entry.

Take a concrete fault: suppose Revoke emptied the registry. In the present test, revoking Reader A leaves 0 entries and the closing assert expects 0, so it passes. With two readers saved, the same fault gives a Count of 0 where the new case expects 1, and it fails. With a correct Revoke the present test still sees 0 and the new one sees 1.

For the disabled case I save an entry called Off with Enabled false, next to one called On that I leave as built, and read both back from a new registry. On has to come back with Enabled true, Off with Enabled false, and Create on the reloaded Off has to give null with a null ErrorInfo. Suppose the flag were dropped on saving and entries loaded as enabled: today's test still passes, while the new one stops at the Enabled assert for Off. The On entry guards the opposite fault, where everything loads as disabled. I do not call Create on it, because the result would probably depend on the PC/SC service of the machine running the tests.

I considered extending the two existing tests instead. Putting a second reader into the save test would change its final Count of 0 and blur the statement that a fresh registry finds nothing after the revoke. The in-memory disabled test is also worth keeping by itself, since it separates a fault in Create from a fault in storage. Separate cases keep every present assert and give a failure a clear name. The constructor puts XDG_DATA_HOME on a fresh directory for each test, so the new cases start from an empty registry without extra setup.

One assumption still has to be checked against the registry code: that the Enabled value is written to the file. It probably is, since a disabled entry makes little sense otherwise, and if it is not, the new case has found a real defect. The comment at the top lists what the tests check, so it has to mention several entries and the reload of a disabled one. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Checks CardTerminalRegistry and CardTerminalConfig: saving entries and loading them back in a
- * new registry, revoking them, reporting a damaged registry file, and what Create returns for an
- * unknown class, a CT-API entry without its driver and a disabled entry.
+ * new registry, keeping several of them apart, revoking them, reporting a damaged registry file,
+ * and what Create returns for an unknown class, a CT-API entry without its driver and a disabled
+ * entry, the last also after a reload.
  */
 using System;
 using System.IO;
@@ -19,15 +20,22 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Temp.Dir());
         }
 
+        // A PC/SC entry whose stored configuration names a reader of the same name as the entry.
+        private static CardTerminalConfig PcScEntry(string theName)
+        {
+            CardTerminalConfig aConfig = new CardTerminalConfig(theName);
+            aConfig.ClassName = CardTerminalConfig.PCSCCARDTERMINALCLASSNAME;
+            aConfig.Config = new CardPcScConfig(theName).Save();
+            return aConfig;
+        }
+
         [Fact]
         public void SavedEntriesLoadBackAndRevokeByName()
         {
             CardTerminalRegistry aRegistry = new CardTerminalRegistry(true);
             Assert.Equal(0, aRegistry.Count);
-            CardTerminalConfig aConfig = new CardTerminalConfig("Reader A");
-            aConfig.ClassName = CardTerminalConfig.PCSCCARDTERMINALCLASSNAME;
+            CardTerminalConfig aConfig = PcScEntry("Reader A");
             aConfig.UseSecurePin = false;
-            aConfig.Config = new CardPcScConfig("Reader A").Save();
             aRegistry.Register(aConfig);
             // A second entry under the same name does not replace the first: after reload there is
             // one entry, still PC/SC with UseSecurePin false.
@@ -48,6 +56,34 @@
             Assert.False(aLoaded.IsRegistered("Reader A"));
             // Revoke also rewrites the file, since a fresh registry finds nothing.
             Assert.Equal(0, new CardTerminalRegistry(true).Count);
+        }
+
+        [Fact]
+        public void RevokingOneOfSeveralEntriesKeepsTheOthers()
+        {
+            CardTerminalRegistry aRegistry = new CardTerminalRegistry(true);
+            CardTerminalConfig aFirst = PcScEntry("Reader A");
+            aFirst.UseSecurePin = false;
+            aRegistry.Register(aFirst);
+            CardTerminalConfig aSecond = PcScEntry("Reader B");
+            aSecond.UseSecurePin = true;
+            aRegistry.Register(aSecond);
+
+            CardTerminalRegistry aLoaded = new CardTerminalRegistry(true);
+            Assert.Equal(2, aLoaded.Count);
+            Assert.False(aLoaded.GetRegistered("Reader A").UseSecurePin);
+
+            aLoaded.Revoke("Reader A");
+            // Read the file once more: only the named entry is gone, the other has its own values.
+            CardTerminalRegistry aRest = new CardTerminalRegistry(true);
+            Assert.Equal(1, aRest.Count);
+            Assert.False(aRest.IsRegistered("Reader A"));
+            CardTerminalConfig aBack = aRest.GetRegistered("Reader B");
+            Assert.Equal(CardTerminalType.PCSC, aBack.Type);
+            Assert.True(aBack.UseSecurePin);
+            CardPcScConfig aPcSc = new CardPcScConfig();
+            aPcSc.Load(aBack.Config);
+            Assert.Equal("Reader B", aPcSc.ReaderName);
         }
 
         [Fact]
@@ -98,5 +134,22 @@
             Assert.Null(aConfig.Create());
             Assert.Null(aConfig.ErrorInfo);
         }
+
+        [Fact]
+        public void DisabledEntryStaysDisabledAfterReload()
+        {
+            CardTerminalRegistry aRegistry = new CardTerminalRegistry(true);
+            CardTerminalConfig aConfig = PcScEntry("Off");
+            aConfig.Enabled = false;
+            aRegistry.Register(aConfig);
+            aRegistry.Register(PcScEntry("On"));
+
+            CardTerminalRegistry aLoaded = new CardTerminalRegistry(true);
+            Assert.True(aLoaded.GetRegistered("On").Enabled);
+            CardTerminalConfig aBack = aLoaded.GetRegistered("Off");
+            Assert.False(aBack.Enabled);
+            Assert.Null(aBack.Create());
+            Assert.Null(aBack.ErrorInfo);
+        }
     }
 }
